Pressing something and then letting the game run takes two input lines today: "right" or "left X Y" always runs exactly one frame, and only "wait" takes a count. Presses should accept an optional trailing frame count, so scripted runs stay short and readable.

In `Line`, every press sets its input and leaves `frames` at 1. Only "wait" reads a count, with `w.Length > 1 ? int.Parse(w[1]) : 1`. Any words after a press are ignored, so "right 5" runs a single frame. A script that clicks and then watches the result needs a separate "wait N" line after the press. The header comment already describes a line as one command followed by its frames, but presses cannot say how many.

I want each press to take an optional count after its own arguments: word 3 for "left", word 1 for "right", word 2 for "key". Each case should read it through one small helper. The count has to be parsed before the input is set. Otherwise "right x" would set `Input.buttons[1]`, fail to parse, print the usage and run no frame. That would leave the press armed for the next line's first frame. For "left" the order already works: the `Vector3` arguments are parsed before anything is assigned, and a missing coordinate still throws on `w[2]` after the count defaulted to 1. I put the helper next to the other small helper, `Controller`.

A count below 1 on a press gets the same usage message as an unparsable number. A press that runs no frame would keep its input set into whatever the next line runs. "wait" keeps its own rule, so "wait 0" still shows the state without a frame. The press itself still lasts only the first frame, because `Frame` clears input. The later frames run with nothing held, exactly as a following "wait" would. The usage string and the doc comment on `Line` need the new form. The header comment stays true.

Take "right 5". Today it presses, runs one frame and prints the state once. Afterwards it presses, runs five frames and prints once. "left 800 450" behaves as before. "left 800 450 0" and "key R 2.5" ran one frame before and now print the usage. A test should show that "right 3" ends in the same state as "right" followed by "wait 2". It should also show that "right x" prints the usage and leaves no button set for the next line.

@@ -31,8 +31,9 @@
 
 	/// <summary>
 	/// An empty line, an unknown word, or a missing or unparsable number prints the usage and runs
-	/// no frame. Input set here is cleared by the first Frame, so a press lasts one frame. "wait 0"
-	/// runs no frame but still shows the state.
+	/// no frame. Input set here is cleared by the first Frame, so a press lasts one frame. A press
+	/// may end in a frame count, 1 by default, and runs that many frames; a count below 1 on a press
+	/// prints the usage too. "wait 0" runs no frame but still shows the state.
 	/// </summary>
 	public static void Line(string line) {
 		var w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -40,16 +41,17 @@
 		try {
 			switch (w[0]) {
 			case "left":
+				frames = PressFrames(w, 3);
 				Input.mousePosition = new Vector3(float.Parse(w[1]), float.Parse(w[2]), 0);
 				Input.buttons[0] = true;
 				break;
-			case "right": Input.buttons[1] = true; break;
-			case "key": Input.key = Enum.Parse<KeyCode>(w[1]); break;
+			case "right": frames = PressFrames(w, 1); Input.buttons[1] = true; break;
+			case "key": frames = PressFrames(w, 2); Input.key = Enum.Parse<KeyCode>(w[1]); break;
 			case "wait": frames = w.Length > 1 ? int.Parse(w[1]) : 1; break;
 			default: throw new FormatException();
 			}
 		} catch (Exception) {
-			Console.WriteLine("lines: left X Y | right | key R | wait [N]");
+			Console.WriteLine("lines: left X Y [N] | right [N] | key R [N] | wait [N]");
 			return;
 		}
 		for (; frames > 0; frames--) Engine.Frame();
@@ -74,6 +76,16 @@
 	}
 
 	static RuntimeAnimatorController Controller(string name) { return new RuntimeAnimatorController { name = name }; }
+
+	/// <summary>
+	/// The frame count a press may end in at word i: 1 when the line stops before it. Below 1 is
+	/// refused, because input set by a press that runs no frame would stay for the next line.
+	/// </summary>
+	static int PressFrames(string[] w, int i) {
+		int n = w.Length > i ? int.Parse(w[i]) : 1;
+		if (n < 1) throw new FormatException();
+		return n;
+	}
 
 	static void SceneOne() {
 		// Camera.main takes the first camera among the objects. At x 0 and y 0, screen point (800,
